An eBill report that already exists as a file on disk can be zipped, but the resulting archive generally cannot be read back as a report. The file keeps its own name inside the archive, while reading only looks for the fixed report name, and the file's bytes go in without regard to their text encoding.

Callers need a way to archive a report file, stating its encoding, so that reading the archive returns the report's text. Existing ways of writing and reading must keep behaving as they do now, and the comments should say which archives can be read back.

Reading and writing do not agree for every archive this class makes. `Read` asks the zip for the entry called `TEMP_REPORT_NAME` and unzips it to a string as UTF-8. `Write` satisfies that, because it encodes its content with `Encoding.UTF8` and appends it under the same name. `WriteFile` does not: it calls `AppendFiles(filepath, false)`, which stores the file under its own name. The comment in `Read` claims that every archive uses the one fixed entry name, and that is not true of these.

Take a file `march.txt` in Windows-1252 holding the word "café". Under the present lines `WriteFile(1, path)` produces an archive whose entry is `march.txt`. `Read` then asks for the fixed name, `GetEntryByName` finds nothing and gives back null, and the call to `UnzipToString` on it throws into the catch. The report is in the archive, yet no text comes out.

Renaming the file first only half helps. If the same bytes sit in a file that already carries the fixed report name, the entry is found, but the "é" is the single byte E9, which is not valid UTF-8 at the end of a string. The text that comes back is probably damaged at that character. So both the entry name and the encoding have to be settled at the moment of writing.

I could make `Read` more forgiving and let it take whatever single entry it finds. I decide against that: `WriteFile` takes any file, so such an entry may not be text at all, and `Read` would return nonsense where it now fails. It also has no way of knowing the encoding. Changing `WriteFile` to use the fixed name is no better, since `EBillDocumentManager` calls it with a key and a path, and something may rely on the stored file name. A separate method, `WriteReportFile`, leaves both alone and makes the caller's intent explicit.

The new method takes the key, the path and an `Encoding`. It decodes the file with `File.ReadAllText`, then stores the text just as `Write` does. For `march.txt` with code page 1252, E9 becomes "é", the entry is written under the fixed name as the UTF-8 bytes C3 A9, and `Read` asks for exactly that name and encoding, so "café" should come back. I make the encoding a required argument because a default would quietly garble files from older tools.

Going through text instead of copying bytes also deals with byte order marks. `ReadAllText` recognises the UTF-8 and UTF-16 marks, lets them override the encoding passed in, and drops them from the string. A UTF-16 file with a mark is therefore stored correctly even if the caller says something else, and the report does not start with a stray character. Bytes that are invalid in the chosen encoding follow that encoding's own fallback, usually a replacement character.

The name and the UTF-8 step now matter in two writers, so I put them in a small private helper, `AppendReport`, used by both. `Write` still opens the zip, appends the same bytes under the same name and closes it, so its archives do not change. I could have `WriteReportFile` simply call `Write`, but a failure while zipping would then be logged as a problem with content, without saying which file was involved. With its own try block, the log entry carries the path.

Order matters for failures. I decode the file before calling `OpenZipForWrite`, so a missing or locked file throws before any archive is started; whether opening alone already touches the disk still has to be checked, and this order makes it irrelevant here. A null encoding also fails at that point. In each case the exception is logged and the method returns an empty string, the same signal `Write` documents. The path must name one file, since `ReadAllText` expands no patterns. An empty file gives an archive with an empty report, which reads back as an empty string.

The comments in `Read` and `WriteFile` need to tell the truth about which archives can be read back, so I correct both. A test should write a 1252 file with an accented letter through the new method and expect `Read` to return the same text, repeat this with a UTF-16 file that has a mark while passing a different encoding, and expect an empty string for a path that does not exist. It should also pin that `WriteFile` still stores an entry under the file's own name, and that a `Write` followed by `Read` returns its content.

@@ -1,6 +1,7 @@
 using System;
 using Chilkat;
 using Brivino.Logging;
+using System.IO;
 using System.Text;
 
 namespace Rallato.POAssist.Documents
@@ -22,8 +23,9 @@
             {
                 //we choose to always open and use a static report name in order to properly fetch the report resource.
                 Zip zip = OpenZipForRead(path);
-                // Every archive stores its report under the one fixed entry name, read back as
-                // UTF-8.
+                // Write() and WriteReportFile() store the report under the one fixed entry name,
+                // read back as UTF-8. An archive from WriteFile() keeps the name of its file
+                // instead, so its entry is normally not found here.
                 return zip.GetEntryByName(TEMP_REPORT_NAME).UnzipToString(0, "UTF8");
             }
             catch(Exception ex)
@@ -41,10 +43,7 @@
                 //we call OpenZipForWrite() but we really only want to create a new zip file with the filepath instead of writing more content to it.
                 Zip zip = OpenZipForWrite(key);
 
-                //create stream of the contents of the eBill report.
-                byte[] bytesTx = Encoding.UTF8.GetBytes(content); 
-
-                zip.AppendData(TEMP_REPORT_NAME, bytesTx);
+                AppendReport(zip, content);
                 zip.WriteZipAndClose();
                 
                 // Returns the path of the new archive, or an empty string on any error.
@@ -58,6 +57,40 @@
             return string.Empty;
         }
 
+        // Archives a report that already exists as a text file, so that Read() can return it.
+        // Returns the path of the new archive, or an empty string on any error.
+        public string WriteReportFile(int key, string filepath, Encoding encoding)
+        {
+            try
+            {
+                //decode the file before opening the zip, so that an unreadable file never starts an archive.
+                //a byte order mark in the file overrides the given encoding and is left out of the report.
+                string content = File.ReadAllText(filepath, encoding);
+
+                //as in Write(), we only want to create a new zip file here.
+                Zip zip = OpenZipForWrite(key);
+
+                AppendReport(zip, content);
+                zip.WriteZipAndClose();
+
+                return zip.FileName;
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error writing report file " + filepath + " and zipping it.", ex);
+            }
+
+            return string.Empty;
+        }
+
+        private void AppendReport(Zip zip, string content)
+        {
+            //the entry name and the encoding have to match what Read() asks for.
+            byte[] bytesTx = Encoding.UTF8.GetBytes(content);
+
+            zip.AppendData(TEMP_REPORT_NAME, bytesTx);
+        }
+
         public string WriteFile(int key, string filepath)
         {
             try
@@ -65,7 +98,9 @@
                 //we call OpenZipForWrite() but we really only want to create a new zip file with the filepath instead of writing more content to it.
                 Zip zip = OpenZipForWrite(key);
 
-                // false adds only the file name, without its directory path.
+                // false adds only the file name, without its directory path. The entry keeps that
+                // name and the file's own bytes; use WriteReportFile() for a report that Read()
+                // has to return.
                 zip.AppendFiles(filepath, false);
 
                 zip.WriteZipAndClose();
